The header above the data area can always be dragged to any height with the splitter. The dragged height is stored per user and restored on the next start. Some panels need a fixed header, for example when the caption and explanation are laid out for an exact height. Today a panel cannot lock the header, and a stale stored height overrides whatever the designer set. Panels should be able to switch off dragging of the header. When dragging is switched off, the panel should neither restore nor store a user height. Panels should also be able to limit how small the header and the content area may become while dragging.

The container docks a header at the top of panelMain, then a three-pixel splitter, then panelBottom filling the rest. The splitter is always live, so a user can always drag the boundary between header and content. InitializeJcControl reads the key qualified from "CaptionTotalHeight" through JcContext.UserOrServerConfig, with the current header height as the default. It converts the result and pushes it through the CaptionTotalHeight setter. SaveLayout writes CaptionTotalHeight back under the same key. Whatever the user last dragged to is therefore what the panel shows next time.

That round trip is right for a header meant to be adjustable. Nothing lets a panel say that its header is not adjustable. The only knobs are CaptionTotalHeight and CaptionHeight. Both are plain values, and both are overwritten by the stored setting as soon as InitializeJcControl runs. A derived panel that sets CaptionTotalHeight to 60 in its constructor gets 60 only until a user config entry exists. After that it gets the stored value, which might be 120 from an older layout of that panel. The user cannot stop the drift either: the splitter stays usable, and each drag is saved again.

I want a boolean option on the container that says whether the header is resizable, true by default so every existing panel behaves as now. When it is false, the splitter must not react to the mouse, and its cursor must stop suggesting that it can be dragged. InitializeJcControl must skip reading the stored height, so the designer's or caller's height stands. SaveLayout must skip writing it. A locked header has no user choice worth remembering, and writing the fixed height would only plant a value that wins later if the panel is unlocked again.

The lock goes through splitter1.Enabled. A disabled Splitter ignores mouse input but still occupies its three pixels, so the visual separation between header and content stays. I also set splitter1.Cursor to Cursors.Default when locked and back to Cursors.HSplit when unlocked. HSplit is the cursor a top-docked splitter shows anyway, so the unlocked case looks the same as today.

The getter returns its own field rather than reading splitter1.Enabled back. Enabled reports false whenever a parent is disabled, and that would make the option read as locked on a form that is merely greyed out. Because of that, InitializeJcControl would also skip the stored height on such a form, so a private field initialised to true is the only reliable source.

Hiding the splitter, or turning the dock order into something fixed, would also prevent resizing. But hiding it changes the layout by three pixels and removes the visual separation. Swapping dock styles would mean touching the designer region. Disabling is the smallest change that keeps the look.

The second half of the feature is limiting the drag rather than forbidding it. The Splitter already has MinSize, the smallest size of the docked header, and MinExtra, the smallest remaining size of the fill area. Both default to 25 pixels and cannot be set from outside because splitter1 is private. I expose them as HeaderMinimumHeight and ContentMinimumHeight. Like the existing setters in this class, they silently ignore invalid input; here that means negative values, which are rejected with a value >= 0 check. That matches how CaptionTotalHeight and CaptionHeight treat out-of-range values, instead of throwing from a property the designer may set.

These minimums only govern dragging. The CaptionTotalHeight setter keeps its own check, strictly between 0 and panelMain.Height, and I leave it alone. A caller or a stored value of 10 is still applied as today, even with a header minimum of 25. Clamping there would change what existing callers and existing stored settings get, which this option does not ask for. I note that in the CaptionTotalHeight summary, so nobody assumes the minimums or the lock apply to programmatic sets.

Here is a concrete case with the designer values: panelMain at 128, header at 48, and a stored entry of "120". Today InitializeJcControl reads "120", converts it to 120, the setter accepts it because 120 < 128, and the header becomes 120 pixels tall. With HeaderResizable left at true, exactly the same happens. With HeaderResizable set to false before initialisation, UserOrServerConfig is never called and the header stays at 48. On SaveLayout, today's code writes "120" or whatever the current height is. The locked panel writes nothing, and the header's own SaveLayout still runs afterwards.

A second case is a malformed stored value such as "abc". Today it produces the warning box "Einstellung für CaptionHeight konnte nicht interpretiert werden" plus the conversion message, and the height stays. With the header unlocked that is unchanged, because the whole read-and-convert block, including the try and catch, just moves inside the HeaderResizable branch. With the header locked the value is never read, so no warning appears. That is the right result, because the value would be ignored anyway.

The order of initialisation does not change: the stored height, if read at all, is applied first, then jcDataPanelHeader1.InitializeJcControl, then the base class. The Initialised guard still wraps everything. Setting HeaderResizable after initialisation only toggles the splitter. It does not retroactively reload or discard a height, and that seems acceptable for a layout option normally set in the designer or constructor. Toggling it back to true later re-enables dragging, and the next SaveLayout stores the height again.

The existing stored entry is never deleted by locking. The key name, the format written by SaveConfig and the read path for unlocked panels all stay exactly as they are, so saved layouts keep working. Unlocking a panel in a later release picks up whatever the user had stored before.

The file's header comment says InitializeJcControl reads a stored height and SaveLayout writes it back. Both statements now hold only for a resizable header, so I extend that comment. The inline comments inside InitializeJcControl move with the block they describe, and I add one explaining why a locked header skips the stored value.

A test should pin down four things. With a stored "120" and the default option, the header ends at 120. With the option false, it stays at 48, and SaveLayout leaves the stored key untouched. A locked splitter reports Enabled false and the default cursor. Setting HeaderMinimumHeight or ContentMinimumHeight to a negative value leaves the splitter's MinSize and MinExtra at their previous values, 25 by default.

@@ -2,7 +2,10 @@
  * Wraps a JcDataPanelHeader above a fill panel, with a splitter between them, and forwards the
  * header's caption, explanation and height settings. InitializeJcControl reads a stored total
  * header height before initializing the header and then the base panel. SaveLayout writes the same
- * key back and then lets the header save its own layout.
+ * key back and then lets the header save its own layout. When the header is locked against
+ * resizing (HeaderResizable false), the splitter no longer reacts to the mouse and the stored
+ * height is neither read nor written. The minimum sizes of header and content area only limit
+ * dragging with the splitter.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
 		private BelvaRia.JcDataPanelHeader jcDataPanelHeader1;
 		private System.Windows.Forms.Splitter splitter1;
 		protected System.Windows.Forms.Panel panelBottom;
+		// Kept separately because splitter1.Enabled also turns false when a parent is disabled.
+		private bool headerResizable = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -141,7 +146,8 @@
 		/// <summary>
 		/// The setter silently ignores values not strictly between 0 and panelMain.Height. With the
 		/// designer height of 128, a value of 48 is applied, while 0 or 128 leaves the header
-		/// unchanged.
+		/// unchanged. Neither HeaderResizable nor HeaderMinimumHeight and ContentMinimumHeight
+		/// restrict this setter; they only govern dragging with the splitter.
 		/// </summary>
 		public int CaptionTotalHeight
 		{
@@ -197,25 +203,92 @@
 				jcDataPanelHeader1.ExplanationFromSettings = value;
 			}
 		}
+		/// <summary>
+		/// Whether the user may drag the header height with the splitter. Defaults to true. When
+		/// false, the splitter ignores the mouse and shows the default cursor, and the stored
+		/// header height is neither restored in InitializeJcControl nor written in SaveLayout,
+		/// so the height given by the designer or by CaptionTotalHeight stays in effect.
+		/// </summary>
+		public bool HeaderResizable
+		{
+			get
+			{
+				return headerResizable;
+			}
+			set
+			{
+				headerResizable = value;
+				splitter1.Enabled = value;
+				if (value)
+				{
+					splitter1.Cursor = Cursors.HSplit;
+				}
+				else
+				{
+					splitter1.Cursor = Cursors.Default;
+				}
+			}
+		}
+		/// <summary>
+		/// The smallest height the header can be dragged to with the splitter. Negative values
+		/// are silently ignored. Does not restrict CaptionTotalHeight.
+		/// </summary>
+		public int HeaderMinimumHeight
+		{
+			get
+			{
+				return splitter1.MinSize;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					splitter1.MinSize = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The smallest height the content area below the splitter keeps while the header is
+		/// dragged. Negative values are silently ignored. Does not restrict CaptionTotalHeight.
+		/// </summary>
+		public int ContentMinimumHeight
+		{
+			get
+			{
+				return splitter1.MinExtra;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					splitter1.MinExtra = value;
+				}
+			}
+		}
 		public override void InitializeJcControl()
 		{
 			if (!Initialised)
 			{
 				panelBottom.Dock = DockStyle.Fill;
-				string captionHeight = "";
-				// The current header height, 48 from the designer, is passed as the second
-				// argument. The key must match the one written in SaveLayout.
-				captionHeight = JcContext.UserOrServerConfig(QualifiedKey("CaptionTotalHeight", "", ""), CaptionTotalHeight.ToString());
-				// A non-numeric setting shows a warning and keeps the current height. A numeric
-				// but out-of-range value passes parsing and is then dropped by the setter without
-				// any warning.
-				try
-				{
-					CaptionTotalHeight = Convert.ToInt32(captionHeight);
-				}
-				catch (Exception e)
-				{
-					JcContext.MessageBoxOkWarning("Einstellung für CaptionHeight konnte nicht interpretiert werden\n" + e.Message);
+				// A locked header keeps the height from the designer or the caller. A stored
+				// user height would otherwise override it, and the user could not drag it back.
+				if (HeaderResizable)
+				{
+					string captionHeight = "";
+					// The current header height, 48 from the designer, is passed as the second
+					// argument. The key must match the one written in SaveLayout.
+					captionHeight = JcContext.UserOrServerConfig(QualifiedKey("CaptionTotalHeight", "", ""), CaptionTotalHeight.ToString());
+					// A non-numeric setting shows a warning and keeps the current height. A numeric
+					// but out-of-range value passes parsing and is then dropped by the setter without
+					// any warning.
+					try
+					{
+						CaptionTotalHeight = Convert.ToInt32(captionHeight);
+					}
+					catch (Exception e)
+					{
+						JcContext.MessageBoxOkWarning("Einstellung für CaptionHeight konnte nicht interpretiert werden\n" + e.Message);
+					}
 				}
 
 				// The header is initialized after its height has been set, and the base panel is
@@ -226,7 +299,12 @@
 		}
 		public override void SaveLayout(JcDomain domain)
 		{
-			JcContext.SaveConfig(domain, QualifiedKey("CaptionTotalHeight", "", ""), CaptionTotalHeight.ToString());
+			// A locked header has no user height to remember; an existing stored value is left
+			// untouched so it applies again if the header is made resizable later.
+			if (HeaderResizable)
+			{
+				JcContext.SaveConfig(domain, QualifiedKey("CaptionTotalHeight", "", ""), CaptionTotalHeight.ToString());
+			}
 			jcDataPanelHeader1.SaveLayout (domain);
 		}
 	}
